The guide panel and its three overlay models are loaded, placed and hidden by separate copies of nearly the same code, and those copies disagree. The panel is always centred. A model, though, is centred only if its prefab's own anchors happen to suit, and otherwise sits off to one side of what it should cover. Adding or resizing an overlay also means repeating the change in several places, and a missed one leaves a tip stuck on screen. Every overlay should end up centred at 1284×742 whatever its prefab says, and hiding all tips should cover every overlay by construction. Existing guide steps must keep working unchanged.

Two pieces of code here do one job. Init clones the panel prefab, hides it, parents it, resets its scale, centres its anchors, gives it 1284 by 742 and finally sets anchoredPosition3D to zero. CreateAnUIModelObj does almost the same for an overlay model, but it sets localPosition to zero before it touches the anchors, and never sets the anchored position afterwards.

That order matters. In a RectTransform the anchored position is the stored offset from the anchor, and localPosition follows from it. Setting localPosition to zero makes Unity work out an anchored position against whatever anchors the prefab came with. Moving the anchors afterwards keeps that offset and measures it from a new reference point, so the object moves.

Take a model prefab anchored at the bottom left, (0, 0), with its parent 1284 by 742 and pivoted at its centre. The anchor lies at (-642, -371) from that pivot, so a zero localPosition is stored as an anchored position of (642, 371). The anchors then go to (0.5, 0.5), the offset stays at (642, 371), and the overlay ends half a panel to the right and half a panel up. If the anchored position is zeroed last, as Init already does, the same prefab ends at (0, 0), in the centre.

A prefab already anchored at (0.5, 0.5) gives an anchored position of (0, 0) either way, as does one stretched from (0, 0) to (1, 1) with a centred pivot. The existing prefabs are probably of one of these kinds, in which case nobody sees a difference today. The defect waits for the first prefab saved with other anchors, and I would rather remove the trap than rely on how each asset was saved.

The second problem is repetition. CheckModel1, CheckModel2 and CheckModel3 have the same body with a different field and path, and HideAllTip tests and hides each field by name. A fourth overlay would need a field, another copy of the load code and another branch in HideAllTip. Forgetting that last branch is the bad case, because the overlay would stay on screen after every tip is meant to be gone.

So I want one list of overlays and one routine that places a clone. Each entry in m_arrModelSlots is a GuideModelSlot that knows its prefab path and holds the model built from it. It can build the model if it is missing and hide it if it exists. HideAllTip clears GuideState and then walks the whole list, so an overlay listed there cannot be skipped.

A smaller option is one helper that takes the field by ref and the path as a string. It would shrink the three CheckModel methods, but HideAllTip would still have to name every field, and that is where an omission hurts most. Swapping two lines in CreateAnUIModelObj would cure the placement alone and leave two copies free to drift apart again. The list costs a small nested class, which I think is a fair price.

The shared placement goes into CreateGuideLayer, which takes a prefab and a parent. Init calls it with its own transform and then names the result PanelXSYD, so the lookup that reuses an existing child still finds it. CreateAnUIModelObj keeps its signature and calls it with m_trSelfPanel. The anchor and the size become two static values beside the other fields, so a different overlay size is one change and not two.

The class is partial, and the guide steps live in its other parts, so names matter. CheckModel1, CheckModel2 and CheckModel3 remain public methods with the same effect. The names m_goModel1, m_goModel2 and m_goModel3 remain too, but as read-only properties over the list. Reading one, testing it as a bool or activating it works as before. Assigning to one from another part would no longer compile. The steps probably only read them, since building is what the CheckModel methods are for, but that still has to be checked with a full build.

Loading keeps its present rules. A model is built once. If GetUIPrefab gives nothing, the slot stays empty and the next call tries again. A destroyed model also tests false through Unity's bool conversion, so it is rebuilt, exactly as with the plain fields. For the panel, a missing prefab still reaches Instantiate inside Init and fails there as it does now; I am not changing how Init treats a failed load.

Some callers go through instance2, which returns the singleton without initializing it, so HideAllTip may run before Init. The list is created by a field initializer, so it exists from construction, and each empty slot does nothing when told to hide. That initializer only stores strings and calls no Unity API, which keeps it safe in a component's constructor. With no models built, HideAllTip sets GuideState to false and touches nothing else, the same as at present.

One ordering detail shifts for the models. They are now hidden straight after Instantiate, as the panel already is, and not after being parented and sized. For an active prefab, Awake and OnEnable run during Instantiate in both cases, so those callbacks are not lost. OnDisable now comes before the parent is set, which matters only if a script on a model prefab looks up its parent there. That seems unlikely, but it is worth a glance at the prefabs.

There is one more subtle difference in placement. A zero localPosition means the parent's pivot, while a zero anchored position with centred anchors means the centre of the parent's rectangle. For a panel pivoted at its centre the two coincide. For a reused PanelXSYD child with another pivot, the new result is the one that is really centred, which is what the comment on CreateAnUIModelObj already promises.

A play mode test should pin the placement: build a model from a prefab anchored at (0, 0) and expect anchors of (0.5, 0.5), a sizeDelta of (1284, 742), an anchoredPosition3D of zero and an inactive object. It should also call the same CheckModel method twice and expect the same instance, then activate all three models, call HideAllTip and expect all of them inactive with GuideState false. A last case calls HideAllTip before any model exists and expects no exception.

@@ -6,6 +6,8 @@
  * model. Whether a step may show depends on bit tests against the masks in
  * DataStorage.FresherGuideResult. Type-1 values travel in the first argument of the update calls
  * and type-2 values in the second.
+ * The overlay models are listed once, in m_arrModelSlots, and every clone, the panel included, is
+ * placed by CreateGuideLayer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,51 @@
     private static UIPublicPanelXSYD _instance;
     
     private Transform m_trSelfPanel;
-    private GameObject m_goModel1;
-    private GameObject m_goModel2;
-    private GameObject m_goModel3;
+
+    /// <summary>
+    /// Every overlay model the guide steps can use. HideAllTip goes through the whole list, so an
+    /// overlay added here is hidden along with the others.
+    /// </summary>
+    private readonly GuideModelSlot[] m_arrModelSlots = new GuideModelSlot[]
+    {
+        new GuideModelSlot("Public/PanelXSYDItemModel1"),
+        new GuideModelSlot("Public/PanelXSYDItemModel2"),
+        new GuideModelSlot("Public/PanelXSYDItemModel3"),
+    };
+
+    /// <summary>
+    /// Indexes into m_arrModelSlots, in the order of its entries.
+    /// </summary>
+    private const int c_nModelSlot1 = 0;
+    private const int c_nModelSlot2 = 1;
+    private const int c_nModelSlot3 = 2;
+
+    /// <summary>
+    /// The built overlays. Each is null until its CheckModel method has built it.
+    /// </summary>
+    private GameObject m_goModel1
+    {
+        get
+        {
+            return m_arrModelSlots[c_nModelSlot1].Model;
+        }
+    }
+
+    private GameObject m_goModel2
+    {
+        get
+        {
+            return m_arrModelSlots[c_nModelSlot2].Model;
+        }
+    }
+
+    private GameObject m_goModel3
+    {
+        get
+        {
+            return m_arrModelSlots[c_nModelSlot3].Model;
+        }
+    }
 
     /// <summary>
     /// 当前是否已经初始化
@@ -34,6 +78,12 @@
     /// Delay passed to SetTimeCallBack by the prop guides' pop-ups and highlights.
     /// </summary>
     private float m_fPublicTipTime = 10f;
+
+    /// <summary>
+    /// Anchor and size given to every clone that CreateGuideLayer places.
+    /// </summary>
+    private static readonly Vector2 s_v2LayerAnchor = new Vector2(0.5f, 0.5f);
+    private static readonly Vector2 s_v2LayerSize = new Vector2(1284f, 742f);
 
     /// <summary>
     /// Every read calls Init, which does nothing after its first run. Reading this before an Awake
@@ -87,16 +137,8 @@
         if(m_trSelfPanel == null)
         {
             var uiObj = AssetsLoadCtr.GetUIPrefab("Public/PanelXSYD");
-            var clone = GameObject.Instantiate(uiObj);
-            clone.SetActive(false);
+            var clone = CreateGuideLayer(uiObj, this.transform);
             clone.name = "PanelXSYD";
-            clone.transform.SetParent(this.transform);
-            clone.transform.localScale = Vector3.one;
-            var cloneRectTransform = clone.GetComponent<RectTransform>();
-            cloneRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            cloneRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            cloneRectTransform.sizeDelta = new Vector2(1284f, 742f);
-            cloneRectTransform.anchoredPosition3D = Vector3.zero;
             m_trSelfPanel = clone.transform;
         }
 
@@ -114,40 +156,17 @@
 
     public void CheckModel1()
     {
-        // The model is built only once. If the prefab cannot be loaded, the field stays unset and
-        // the next call tries again.
-        if (!m_goModel1)
-        {
-            var obj = AssetsLoadCtr.GetUIPrefab("Public/PanelXSYDItemModel1");
-            if (obj)
-            {
-                m_goModel1 = CreateAnUIModelObj(obj);
-            }
-        }
+        m_arrModelSlots[c_nModelSlot1].Check(this);
     }
 
     public void CheckModel2()
     {
-        if (!m_goModel2)
-        {
-            var preObj = AssetsLoadCtr.GetUIPrefab("Public/PanelXSYDItemModel2");
-            if (preObj)
-            {
-                m_goModel2 = CreateAnUIModelObj(preObj);
-            }
-        }
+        m_arrModelSlots[c_nModelSlot2].Check(this);
     }
 
     public void CheckModel3()
     {
-        if (!m_goModel3)
-        {
-            var preObj = AssetsLoadCtr.GetUIPrefab("Public/PanelXSYDItemModel3");
-            if (preObj)
-            {
-                m_goModel3 = CreateAnUIModelObj(preObj);
-            }
-        }
+        m_arrModelSlots[c_nModelSlot3].Check(this);
     }
 
     /// <summary>
@@ -156,15 +175,25 @@
     /// </summary>
     private GameObject CreateAnUIModelObj(GameObject obj)
     {
-        GameObject clone = GameObject.Instantiate(obj);
-        clone.transform.SetParent(m_trSelfPanel);
+        return CreateGuideLayer(obj, m_trSelfPanel);
+    }
+
+    /// <summary>
+    /// Clones a prefab hidden under the given parent, centred and at the common size.
+    /// </summary>
+    private static GameObject CreateGuideLayer(GameObject prefab, Transform trParent)
+    {
+        GameObject clone = GameObject.Instantiate(prefab);
+        clone.SetActive(false);
+        clone.transform.SetParent(trParent);
         clone.transform.localScale = Vector3.one;
-        clone.transform.localPosition = Vector3.zero;
         var cloneRectTransform = clone.GetComponent<RectTransform>();
-        cloneRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-        cloneRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-        cloneRectTransform.sizeDelta = new Vector2(1284f, 742f);
-        clone.SetActive(false);
+        cloneRectTransform.anchorMin = s_v2LayerAnchor;
+        cloneRectTransform.anchorMax = s_v2LayerAnchor;
+        cloneRectTransform.sizeDelta = s_v2LayerSize;
+        // The position comes last. Set before the anchors, it would be measured from the prefab's
+        // own anchors and shift when they move.
+        cloneRectTransform.anchoredPosition3D = Vector3.zero;
         return clone;
     }
 
@@ -181,17 +210,9 @@
     {
         // Clearing GuideState here is why every Show step sets it again after calling this.
         GuideState = false;
-        if (m_goModel1)
-        {
-            m_goModel1.SetActive(false);
-        }
-        if (m_goModel2)
-        {
-            m_goModel2.SetActive(false);
-        }
-        if (m_goModel3)
-        {
-            m_goModel3.SetActive(false);
+        foreach (var slot in m_arrModelSlots)
+        {
+            slot.Hide();
         }
     }
 
@@ -265,4 +286,48 @@
         UseYuLei3 = 8,
     }
 
+    /// <summary>
+    /// One overlay model: the prefab it comes from and the clone built from it on first use.
+    /// </summary>
+    private class GuideModelSlot
+    {
+        private readonly string m_strPrefabPath;
+        private GameObject m_goModel;
+
+        public GuideModelSlot(string strPrefabPath)
+        {
+            m_strPrefabPath = strPrefabPath;
+        }
+
+        public GameObject Model
+        {
+            get
+            {
+                return m_goModel;
+            }
+        }
+
+        public void Check(UIPublicPanelXSYD panel)
+        {
+            // The model is built only once. If the prefab cannot be loaded, the slot stays empty
+            // and the next call tries again.
+            if (!m_goModel)
+            {
+                var obj = AssetsLoadCtr.GetUIPrefab(m_strPrefabPath);
+                if (obj)
+                {
+                    m_goModel = panel.CreateAnUIModelObj(obj);
+                }
+            }
+        }
+
+        public void Hide()
+        {
+            if (m_goModel)
+            {
+                m_goModel.SetActive(false);
+            }
+        }
+    }
+
 }
